The splash screen does not keep to its five-second minimum. The remaining wait is cut down to whole seconds, so a splash closed after 2.3 s disappears at about 4.3 s, and one closed after 4.5 s disappears at once. The wait also runs on the splash's own thread, so the splash stops repainting for up to five seconds before it closes. Because the wait uses the wall clock, a clock or daylight-saving change can stretch it to about an hour. The splash should stay up for the full minimum, measured reliably, and stay responsive while the close waits.

Today `Close` waits for the dialog's handle and then, when `InvokeRequired` is true, hands `CloseDialog` to the splash thread through `Invoke`. `CloseDialog` reads `DateTime.Now`, subtracts `_ShownTime`, and if fewer than 5 seconds have passed it calls `Thread.Sleep(((int)(5-secondsShown))*1000)` before closing the form. The minimum display time is computed and enforced entirely inside the method that runs on the splash thread.

That arrangement has three problems, and all of them are about how that minimum is measured and waited out. First, the cast truncates the remaining time before it is multiplied. After 2.3 s shown, the sleep is (int)2.7 = 2 seconds, so the form closes at about 4.3 s. After 4.5 s shown, the sleep is (int)0.5 = 0, and the form closes at 4.5 s. The file's header promises "about five seconds at least", and the doc comment on `CloseDialog` even spells out the truncation.

Second, the sleep runs on the thread that owns the form's message loop. While it sleeps, the splash does not repaint, does not animate, and shows as not responding if anything covers it. The caller gains nothing from this: `Invoke` is synchronous, so the caller is blocked for the same time anyway.

Third, `_ShownTime` comes from the local wall clock. If the clock is set back by an hour between `Show` and `Close`, through daylight saving or by hand, `secondsShown` is about -3597.7. The condition `secondsShown < 5` holds, and the sleep becomes (int)3602.7 * 1000 ms, which is roughly an hour of a frozen splash and a blocked caller. A clock jump forward makes the splash vanish early instead.

My fix moves the wait out of `CloseDialog` and into `Close`. It runs after `_HandleCreated.WaitOne()` and before the `Invoke`, so the waiting happens on the calling thread while the splash thread keeps pumping messages. The remaining time is computed in milliseconds from a `Stopwatch` instead of a wall-clock `DateTime`. `Stopwatch` is monotonic, so clock changes cannot affect it, and it needs `System.Diagnostics` added to the usings. The 5000 ms limit gets a named constant so the new helper and its doc can refer to it instead of a bare 5.

I considered keeping the wait inside `CloseDialog` and only fixing the arithmetic. That would still freeze the splash for the whole remaining time, and that freeze is the part a user actually sees. I also considered `DateTime.UtcNow`. It avoids daylight-saving jumps but not manual clock changes, while `Stopwatch` avoids both at no extra cost.

Thread safety of the shared value: `ShowDialog` creates the stopwatch with `Stopwatch.StartNew()` on the splash thread before it subscribes to `HandleCreated` and calls `ShowDialog()`. `Close` reads it only after `_HandleCreated.WaitOne()` returns. The event is set after the assignment, so the caller sees the started watch, and the watch is only read afterwards. The same ordering already made reading `_ShownTime` safe, and I update the comment in `ShowDialog` to say that `Close` now reads the watch. The field is null until `ShowDialog` runs. Without a prior `Show` the new helper returns at once, which matches today: the default `_ShownTime` of year one made `secondsShown` huge and skipped the sleep.

Other paths keep their shape. If the user closes the splash early, its handle is gone, `InvokeRequired` reads false, and today `CloseDialog` sleeps and closes on the caller's thread. Now the caller sleeps in `Close` and then `CloseDialog` closes at once, so the overall effect is the same. A repeated `Close` finds the watch already past 5000 ms and does not wait, just as the old code found `secondsShown` well over 5.

The behaviour a caller will notice: `Close` may return up to just under a second later than before, because it now waits for the real remainder. Close still blocks the caller, now through the sleep in `Close` instead of through the synchronous `Invoke`. The splash also keeps painting during that time. For the two examples, 2.3 s shown now waits 2700 ms instead of 2000 ms, and 4.5 s shown waits 500 ms instead of 0. The header comment and the doc comment on `CloseDialog` both describe the old sleep, so I rewrite them. The new helper's doc carries the 2.3 s example with its new value.

A test should show a splash, call `Close` after a few hundred milliseconds, and check that at least 5000 ms pass between `Show` and the form's `FormClosed`. Another test should call `Close` after 4.5 s and confirm it still waits roughly half a second. A third should check that the splash thread keeps handling invoked work during the wait, for example by sending a small `BeginInvoke` to the form while `Close` is sleeping and seeing it finish before the form closes. Finally, `Close` without `Show` should return without delay.

@@ -1,11 +1,13 @@
 /*
  * Shows a given splash form modally on its own thread and closes it from another thread, keeping
- * it up for about five seconds at least. Show starts the thread, which records the show time and
- * runs the form's message loop. Close waits until the form's handle exists, then runs CloseDialog
- * on the splash thread through Invoke. Without a prior Show there is no thread to wait for, and
- * the close runs on the caller.
+ * it up for at least five seconds. Show starts the thread, which starts a stopwatch and runs the
+ * form's message loop. Close waits until the form's handle exists, then waits on the calling
+ * thread for whatever is left of the five seconds, so the splash keeps painting, and finally runs
+ * CloseDialog on the splash thread through Invoke. Without a prior Show there is no thread to
+ * wait for and no minimum time, and the close runs on the caller.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Threading;
 
@@ -15,7 +17,12 @@
     {
         private Thread _SplashScreenThread;
         private Form _SplashScreenDialog;
-        private DateTime _ShownTime = new DateTime();
+        private const int MinimumShowMilliseconds = 5000;
+        /// <summary>
+        /// Started by ShowDialog on the splash thread; null until then. A monotonic stopwatch
+        /// rather than the wall clock, so a clock or daylight-saving change cannot stretch the wait.
+        /// </summary>
+        private Stopwatch _ShownWatch;
         /// <summary>
         /// Set by the HandleCreated handler in ShowDialog; it stays set once signalled, so a
         /// repeated Close does not block on it.
@@ -45,6 +52,8 @@
             // Until the splash thread has created the dialog's handle, InvokeRequired reads false.
             if (_SplashScreenThread != null)
                 _HandleCreated.WaitOne();
+            // Wait here rather than in CloseDialog, so the splash thread keeps pumping messages.
+            WaitForMinimumShowTime();
             if (_SplashScreenDialog != null && this._SplashScreenDialog.InvokeRequired == true)
             {
                 CloseDialogThreadSafe d = new CloseDialogThreadSafe(this.CloseDialog);
@@ -58,8 +67,8 @@
 
         private void ShowDialog()
         {
-            // Close waits for the dialog's handle, so CloseDialog reads the time set here.
-            _ShownTime = DateTime.Now;
+            // Close waits for the dialog's handle, which is created after this, so it reads this watch.
+            _ShownWatch = Stopwatch.StartNew();
             if (_SplashScreenDialog != null)
             {
                 // Subscribed before ShowDialog so the signal cannot be missed when the handle is
@@ -70,20 +79,11 @@
         }
 
         /// <summary>
-        /// Runs on the splash thread when invoked. The sleep uses whole seconds, so after 2.3 s
-        /// shown it waits (int)2.7 = 2 s. Close blocks for that time, because Invoke is
-        /// synchronous.
+        /// Runs on the splash thread when invoked; by then Close has already waited out the
+        /// minimum show time, so it closes the dialog at once.
         /// </summary>
         private void CloseDialog()
         {
-            DateTime now = DateTime.Now;
-
-            double secondsShown = now.Subtract(_ShownTime).TotalSeconds;
-            if (secondsShown < 5)
-            {
-                Thread.Sleep(((int)(5-secondsShown))*1000);
-            }
-
             if (_SplashScreenDialog != null)
             {
                 this._SplashScreenDialog.Close();
@@ -91,5 +91,21 @@
                 this._SplashScreenThread = null;
             }
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the dialog has been shown for MinimumShowMilliseconds,
+        /// to the millisecond: after 2.3 s shown it waits 2.7 s. Does nothing without a prior Show.
+        /// </summary>
+        private void WaitForMinimumShowTime()
+        {
+            if (_ShownWatch == null)
+                return;
+
+            long remaining = MinimumShowMilliseconds - _ShownWatch.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                Thread.Sleep((int)remaining);
+            }
+        }
     }
 }
